The HP meter always drains 1 HP every 3 seconds, starting the instant the level loads, and there is no way to change that from the inspector. Level designers need to tune the drain rate, the amount, and a grace period before it starts. They also need a way to turn the drain off entirely without changing code.

In Start the drain is scheduled with InvokeRepeating("ReduceHP", 0, 3), and ReduceHP does playerHP--. The delay, the interval and the step are all literals. The meter's difficulty therefore depends on code, even though playerHP itself is already a public field that designers can set per scene. A level that is meant to be gentler or harsher, or a test scene where the drain only gets in the way, currently needs its own copy of the script.

The fix is to expose three public fields next to playerHP: hpDrainDelay, hpDrainInterval and hpDrainAmount. Start passes the first two to InvokeRepeating, and ReduceHP subtracts the third. Because the defaults are 0, 3 and 1, existing scenes keep today's behaviour. This also holds for the example host, which creates the component with AddComponent and never sets these fields. I am keeping InvokeRepeating rather than moving to a timer in FixedUpdate. InvokeRepeating already runs on scaled time, so the drain stops on its own when the end panels set timeScale to 0. A hand-rolled timer would have to reproduce that.

Turning the drain off needs care. Unity probably refuses a repeat rate that is not positive, so an interval of 0 cannot simply be passed through. Start therefore schedules the drain only when both hpDrainInterval and hpDrainAmount are above 0. Otherwise nothing is scheduled and HP changes only through other scripts, such as the player's -5 and +25 adjustments. Requiring a positive amount also stops a negative value from quietly turning the drain into healing. A negative delay is clamped to 0 with Mathf.Max. The FixedUpdate checks for 0 and 100 still clamp the value, so a large amount cannot leave HP below 0 past the next FixedUpdate. The comment in Start that states the fixed schedule has to become a statement about the defaults.

With the defaults, HP goes 50 → 49 at t = 0 and 48 at t = 3 s, the same as now. With delay 10, interval 2 and amount 2, the first drain lands at 10 s (50 → 48) and the next at 12 s (→ 46). With interval 0, HP stays at 50 until something else changes it. A test should cover each of these three cases.

@@ -28,6 +28,12 @@
 
     float currentProgress = 0f;
     public int playerHP = 50;
+
+    // HP drain: waits hpDrainDelay seconds, then removes hpDrainAmount HP every
+    // hpDrainInterval seconds of scaled time. An interval or amount of 0 turns the drain off.
+    public float hpDrainDelay = 0f;
+    public float hpDrainInterval = 3f;
+    public int hpDrainAmount = 1;
     int roadVertexID = 1;
 
     // Use this for initialization
@@ -52,12 +58,15 @@
 
         }
 
-        // Starts at once and removes 1 HP every 3 s of scaled time.
-        InvokeRepeating("ReduceHP", 0, 3);
+        // With the defaults this starts at once and removes 1 HP every 3 s of scaled time.
+        if (hpDrainInterval > 0 && hpDrainAmount > 0)
+        {
+            InvokeRepeating("ReduceHP", Mathf.Max(0f, hpDrainDelay), hpDrainInterval);
+        }
     }
 
     void ReduceHP(){
-        playerHP--;
+        playerHP -= hpDrainAmount;
     }
 
     void FixedUpdate()
